In `OnModelCreatingResults`, the `Atf` run (including `SaldosParaDepreciarResult`) and the wms group each spell out the whole keyless configuration on every line. Only the type name differs, so it is buried in boilerplate, and a new line can easily miss a step.

For these two groups, please have the shared configuration stated once, so that each registration says little more than which type it covers. The resulting model must stay exactly the same: same types, same order, no keys, navigations still ignored. Other registrations can stay as they are for now. Comments must remain accurate.

The two groups I am looking at are long runs of one statement. Each line calls `modelBuilder.Entity` for a type, then `HasNoKey`, then `IgnoreAllNavProperties`. The `Atf` run with `SaldosParaDepreciarResult` does this ten times and the wms group another ten. Nothing varies between those twenty lines except the type argument, so the rule for a keyless result type is written twenty times instead of once.

That matters because the two steps belong together but nothing ties them. A new wms type registered with only `HasNoKey` compiles without complaint, and any navigation on it would then remain for EF to discover. The mistake is also hard to spot in review, since the missing call sits at the far end of a long line among nearly identical ones. The names themselves are long, for example `wms_confirmacion_dev_proveedor_cabecera_result`, and the chain around them makes the list harder to scan.

The fix is a small generic local function at the top of `OnModelCreatingResults`, `RegisterKeyless<T>`, whose body is exactly the existing chain. Because it is local, it captures `modelBuilder`, so a registration shrinks to the type name and an empty argument list. A private method on the class would also work, but it would need the builder passed on every line and would add a member to a partial class whose other parts could already use the name. The local function keeps the rule beside the only code that needs it.

I also consider an array of `Type` values and a loop over the non-generic `Entity` overload. That looks shorter, but it hands `IgnoreAllNavProperties` a different builder type from the one it receives today, and I would have to check that the extension even accepts it. Staying generic keeps the same strongly typed builder in the chain. `Entity<T>` needs a reference type, hence the `class` constraint. `IgnoreAllNavProperties` is defined elsewhere and is probably generic with that same constraint; if it demands more, the compiler says so at the function itself.

Taking one type through both forms: today `wms_log_result` is registered by fetching its builder, calling `HasNoKey` and then `IgnoreAllNavProperties`. With the new form, `RegisterKeyless<wms_log_result>()` runs the same three calls with `T` bound to `wms_log_result`, so the entity ends up keyless with its navigations ignored, as before. `AtfActivoResult` goes the same way. Inside the extension, any reflection over the type parameter still sees the concrete class, because generic arguments are real types at run time.

Order and timing stay put as well. Each call sits where its longer counterpart stood and runs immediately, so the types reach the builder in the same sequence. The signature of `OnModelCreatingResults` does not move either, which matters because another part of the context calls it with its own `modelBuilder`. Nothing is deferred, and declaring the local function has no effect until it is called.

One comment needs care. Above `PlaniEntregaDetResult` it says that every other line in the method chains the two calls, which stops being literally true once some lines go through the function. I reword it to speak of registrations and of applying the steps, which holds for both forms. The comments inside the wms group describe naming and the final registration, and they remain correct. I limit the conversion to these two runs because each is a self-contained block that can be compared name by name; the remaining direct chains mean the same thing and can follow later.

A test should pin the model rather than the syntax. Building a context and looking up each of the twenty types should find an entity type with no primary key and no navigations. `AtfLibroDepreciaActivoResult` and `AtfLibroDepreciaResult` deserve a close look, as do `wms_planilladetalle_result` and `wms_planilla_result`, because such similar names are where a slip would drop one type and register its neighbour twice. A duplicate would compile and merely repeat configuration, so only a check for each type reveals the missing one.

@@ -74,6 +74,11 @@
         public void OnModelCreatingResults(ModelBuilder modelBuilder)
         {
 
+            // States the keyless configuration once: no key, then no navigations. A registration
+            // made through it names only the type, so neither step can be left out.
+            void RegisterKeyless<T>() where T : class =>
+                modelBuilder.Entity<T>().HasNoKey().IgnoreAllNavProperties();
+
             // With no key, EF never tracks these instances, even in a query that would track other
             // types, and performs no identity resolution. For example, if a query returns two
             // identical rows for this type, the result holds two separate objects rather than one
@@ -143,8 +148,8 @@
             modelBuilder.Entity<TurnoCajaResult>().HasNoKey().IgnoreAllNavProperties();
 
 
-            // These two registrations stand alone in their block. Like every other line in this
-            // method, they chain HasNoKey first and IgnoreAllNavProperties second on the same
+            // These two registrations stand alone in their block. Like every other registration in
+            // this method, they apply HasNoKey first and IgnoreAllNavProperties second on the same
             // builder.
             modelBuilder.Entity<PlaniEntregaDetResult>().HasNoKey().IgnoreAllNavProperties();
             modelBuilder.Entity<PlanientregaResult>().HasNoKey().IgnoreAllNavProperties();
@@ -259,16 +264,16 @@
             modelBuilder.Entity<ProceNegocioResult>().HasNoKey().IgnoreAllNavProperties();
             // Reading several of these types in one request costs one query per type, because no
             // navigation joins them. Each query materializes only its own flat rows.
-            modelBuilder.Entity<AtfActivoResult>().HasNoKey().IgnoreAllNavProperties();
-            modelBuilder.Entity<AtfCtasPerfilContabResult>().HasNoKey().IgnoreAllNavProperties();
-            modelBuilder.Entity<AtfFactorConsumoResult>().HasNoKey().IgnoreAllNavProperties();
-            modelBuilder.Entity<AtfGrupoActivoResult>().HasNoKey().IgnoreAllNavProperties();
-            modelBuilder.Entity<AtfItfactorConsumoResult>().HasNoKey().IgnoreAllNavProperties();
-            modelBuilder.Entity<AtfLibroDepreciaActivoResult>().HasNoKey().IgnoreAllNavProperties();
-            modelBuilder.Entity<AtfLibroDepreciaResult>().HasNoKey().IgnoreAllNavProperties();
-            modelBuilder.Entity<AtfPerfilContabResult>().HasNoKey().IgnoreAllNavProperties();
-            modelBuilder.Entity<AtfUbicacionActivoResult>().HasNoKey().IgnoreAllNavProperties();
-            modelBuilder.Entity<SaldosParaDepreciarResult>().HasNoKey().IgnoreAllNavProperties();
+            RegisterKeyless<AtfActivoResult>();
+            RegisterKeyless<AtfCtasPerfilContabResult>();
+            RegisterKeyless<AtfFactorConsumoResult>();
+            RegisterKeyless<AtfGrupoActivoResult>();
+            RegisterKeyless<AtfItfactorConsumoResult>();
+            RegisterKeyless<AtfLibroDepreciaActivoResult>();
+            RegisterKeyless<AtfLibroDepreciaResult>();
+            RegisterKeyless<AtfPerfilContabResult>();
+            RegisterKeyless<AtfUbicacionActivoResult>();
+            RegisterKeyless<SaldosParaDepreciarResult>();
 
 
             // These registrations take no table or view name. Any mapping to a named object, or a
@@ -445,21 +450,21 @@
             // chain as every other line in the method.
             modelBuilder.Entity<Usuarios_Result>().HasNoKey().IgnoreAllNavProperties();
             //wms
-            modelBuilder.Entity<wms_confirmacion_dev_cliente_cabecera_result>().HasNoKey().IgnoreAllNavProperties();
+            RegisterKeyless<wms_confirmacion_dev_cliente_cabecera_result>();
             // The wms result types follow the same pattern. Any snake_case class name is used
             // exactly as declared, and column names come from the property names of each class.
-            modelBuilder.Entity<wms_confirmacion_dev_cliente_detalle_result>().HasNoKey().IgnoreAllNavProperties();
-            modelBuilder.Entity<wms_confirmacion_dev_proveedor_cabecera_result>().HasNoKey().IgnoreAllNavProperties();
-            modelBuilder.Entity<wms_confirmacion_dev_proveedor_detalle_result>().HasNoKey().IgnoreAllNavProperties();
-            modelBuilder.Entity<wms_confirm_regula_stock_result>().HasNoKey().IgnoreAllNavProperties();
-            modelBuilder.Entity<wms_log_result>().HasNoKey().IgnoreAllNavProperties();
-            modelBuilder.Entity<wms_orden_cabecera_result>().HasNoKey().IgnoreAllNavProperties();
-            modelBuilder.Entity<wms_orden_detalle_result>().HasNoKey().IgnoreAllNavProperties();
-            modelBuilder.Entity<wms_planilladetalle_result>().HasNoKey().IgnoreAllNavProperties();
+            RegisterKeyless<wms_confirmacion_dev_cliente_detalle_result>();
+            RegisterKeyless<wms_confirmacion_dev_proveedor_cabecera_result>();
+            RegisterKeyless<wms_confirmacion_dev_proveedor_detalle_result>();
+            RegisterKeyless<wms_confirm_regula_stock_result>();
+            RegisterKeyless<wms_log_result>();
+            RegisterKeyless<wms_orden_cabecera_result>();
+            RegisterKeyless<wms_orden_detalle_result>();
+            RegisterKeyless<wms_planilladetalle_result>();
             // This is the final registration in the method. After it, the builder has been given
             // keyless configuration for every type listed above, and nothing else has been changed
             // on it.
-            modelBuilder.Entity<wms_planilla_result>().HasNoKey().IgnoreAllNavProperties();
+            RegisterKeyless<wms_planilla_result>();
 
 
         }
